The IFCout ribbon tab is translated only once, when it is first built. After the user switches the plug-in's language, every button caption, tooltip and panel title stays in the old language until AutoCAD restarts. Building the tab again does not help, because it sees that the tab is already there and stops. The language read at the start of tab creation is never used.

The tab should follow the current language. When tab creation runs again after a language change, the existing tab's texts should be translated again. The language command also needs a way to update the tab immediately.

Today `CreateLINKo7RibbonTab` reads the language key from the registry into `lang` and then never uses it. It looks through `_ribbonControl.Tabs` for a tab whose `AutomationName` equals "IFCout" in any case, and returns as soon as it finds one. Otherwise it builds the tab. `AddButton` sets each button's `Text` and `ToolTip` from `EllaVioGV.Translate(text)` and `EllaVioGV.Translate(toolTip)`. The two panel sources get their `Title` the same way. The untranslated strings are passed in as arguments and then dropped. Once a caption is set, nothing remembers what it was translated from, so nothing can translate it again.

That is why a language change does not reach the ribbon. `Translate` probably picks its language from the same registry value that `ReadLangRegistry` reads, so a fresh call after the change would give the new text. But the early return means no fresh call ever happens for an existing tab.

The plug-in creates a new `Ribbon` each time, then calls `CreateLINKo7RibbonTab(ribbonControl)`, and it does this from the ribbon palette-set-created event. Instance fields therefore do not outlive a single build. Whatever records the untranslated keys must be static, because the tab itself lives as long as the ribbon does, not as long as the `Ribbon` object.

I will keep two static lists. The first holds each `RibbonButton` with its untranslated caption and tooltip. The second holds each `RibbonPanelSource` with its untranslated title. `AddButton` appends every button it creates to the first list. The two `Title` assignments each register their source in the second list. A static `_tabLanguage` remembers which language key the current texts were produced in. It is set at the very end of a successful build, after the help panel is added to the tab.

An alternative is to remove the existing tab and build a fresh one whenever the language changes. That would throw away the user's current tab selection and panel state. It also makes the ribbon flicker. Updating the `Text`, `ToolTip` and `Title` properties in place is cheaper, and the ribbon redraws those properties on its own.

Storing the key on each item, for instance in a tag, would also work. But I would then have to walk the tab's panels and items and tell my items apart from anything else. Keeping explicit lists avoids that walk.

The duplicate check stays exactly as it is, so a second tab can never appear. Only what happens inside it changes. When the tab is found and `lang` differs from `_tabLanguage` (compared ordinally, ignoring case), a private `ApplyLanguage(lang)` runs. It sets each button's `Text` and `ToolTip` again from `EllaVioGV.Translate` of the stored keys, sets each panel `Title` the same way, and records `lang` as the new `_tabLanguage`. The method then returns as before. The loop is left right after that call, and `ApplyLanguage` never touches the `Tabs` collection, so changing the items during the enumeration is harmless.

For the language command, which should not have to wait for the palette set to be recreated, I add a public static `RefreshLanguage()`. It reads the registry key the same way and calls `ApplyLanguage`. It wraps this in the same try/catch and `GeneralUtils.DisplayMessage` pattern the file already uses, with its own error number so the two sources can be told apart. The language command probably lives elsewhere and still has to be pointed at this method. Until then, the re-run of tab creation covers the case where the ribbon is rebuilt.

Take an example. The tab is built while the registry key holds "EN", so `_tabLanguage` becomes "EN". The user then switches to "DE", and tab creation runs again. With the current lines, the loop finds the IFCout tab and returns, so the Units button still shows `Translate("Units")` as it was computed under "EN". With the new lines, "DE" differs from "EN", so the Units button's `Text` becomes whatever `Translate("Units")` gives now. Its tooltip becomes the current `Translate("Setup drawing linear units")`. The Export and Help panel titles update the same way, and `_tabLanguage` becomes "DE". If the key is still "EN" on that second call, nothing is touched and the method returns just as today.

There are a few edge cases. If the tab is found but was not built by this class in this session, the lists are empty and `_tabLanguage` is null. The comparison then differs, so `ApplyLanguage` loops over nothing and records the language, which is harmless. If the ribbon drops the tab, for example when the workspace is reset, the next build must not keep references to the dead buttons. So right after the loop and before the new `RibbonTab` is created, both lists are cleared.

If `ReadLangRegistry` leaves `lang` empty, the build records the empty key. A later empty read compares equal, so nothing happens. The version label in `EllaVioGV.textbox` is not translated today and stays that way; it only shows `CurrentVersion("IFCout")` plus "-A" when isquazi is set.

`List<>` needs `System.Collections.Generic`, so that import comes with the change. `Tuple.Create` is in `System`, which is already imported. The doc comment on `CreateLINKo7RibbonTab` says only that an existing tab ends the call, so I will amend it to describe the re-translation. Nothing a caller passes or gets back changes. The method is still an instance method with the same signature, a duplicate tab is still never added, and the button command parameters and `ButtonCmdHandler` are untouched.

A test should pin down four things. First, two builds with the same key leave the texts alone and the tab count at one. Second, a build followed by a changed key and a second build yields freshly translated texts on the same button objects. Third, `RefreshLanguage` with no tab built does nothing and throws nothing. Fourth, after the tab is removed and rebuilt, the lists hold only the new buttons, four in Export and two in Help.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Autodesk.Windows;
 using IFCout_AS.HelperClasses;
@@ -12,6 +13,15 @@
     public class Ribbon
     {
         private RibbonControl _ribbonControl;
+
+        /// <summary>
+        /// Items whose texts come from Translate, kept with their untranslated texts so the tab can
+        /// follow a language change without being rebuilt. Static because each caller creates its
+        /// own Ribbon, while the tab lives as long as the ribbon does.
+        /// </summary>
+        private static readonly List<Tuple<RibbonButton, string, string>> _translatedButtons = new List<Tuple<RibbonButton, string, string>>();
+        private static readonly List<Tuple<RibbonPanelSource, string>> _translatedPanels = new List<Tuple<RibbonPanelSource, string>>();
+        private static string _tabLanguage = null;
 
         /// <summary>
         /// "._" runs the global command name and skips any redefinition; the trailing space acts as
@@ -30,12 +40,15 @@
             button.CommandParameter = "._" + command + " ";
             button.CommandHandler = new ButtonCmdHandler();
             source.Items.Add(button);
+            _translatedButtons.Add(Tuple.Create(button, text, toolTip));
         }
 
         /// <summary>
         /// Adds the tab unless a tab named "IFCout" (any case) is already on the ribbon, so repeated
-        /// calls never add a second one. The version label shows the current version, with "-A"
-        /// when isquazi is set.
+        /// calls never add a second one. When it is already there and the language key in the
+        /// registry differs from the one its texts were made in, its button texts, tooltips and panel
+        /// titles are translated again instead. The version label shows the current version, with
+        /// "-A" when isquazi is set.
         /// </summary>
         public void CreateLINKo7RibbonTab(RibbonControl ribbonControl)
         {
@@ -48,8 +61,14 @@
                 foreach (var tab in _ribbonControl.Tabs)
                 {
                     if (tab.AutomationName.Equals("IFCout", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        if (!string.Equals(lang, _tabLanguage, StringComparison.OrdinalIgnoreCase))
+                            ApplyLanguage(lang);
                         return;
+                    }
                 }
+                _translatedButtons.Clear();
+                _translatedPanels.Clear();
                 RibbonTab IFCoutTab = new RibbonTab();
                 IFCoutTab.Title = "IFCout";
                 IFCoutTab.Name = "IFCoutTab";
@@ -58,6 +77,7 @@
 
                 RibbonPanelSource srcExport = new RibbonPanelSource();
                 srcExport.Title = EllaVioGV.Translate("Export");
+                _translatedPanels.Add(Tuple.Create(srcExport, "Export"));
                 srcExport.Name = "IFCOutExport";
                 AddButton(srcExport, "Units", "Setup drawing linear units", "units.png", "EllaVioASUnits");
                 AddButton(srcExport, "Settings", "Specify Which Properties to Export Along the Graphics", "settings.png", "EllaVioASSettings");
@@ -69,6 +89,7 @@
 
                 RibbonPanelSource srcHelp = new RibbonPanelSource();
                 srcHelp.Title = EllaVioGV.Translate("Help");
+                _translatedPanels.Add(Tuple.Create(srcHelp, "Help"));
                 srcHelp.Name = "IFCOutExportHelp";
                 AddButton(srcHelp, "Language", "Change to local Language", "language.png", "MDCIFCLanguage");
                 AddButton(srcHelp, "Help", "View tutorial videos", "Help.png", "EllaVioASHelp");
@@ -77,11 +98,43 @@
                 RibbonPanel pnlHelp = new RibbonPanel();
                 pnlHelp.Source = srcHelp;
                 IFCoutTab.Panels.Add(pnlHelp);
+                _tabLanguage = lang;
             }
             catch (System.Exception ex)
             {
                 GeneralUtils.DisplayMessage("Error IFCout : 164" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Translates the tab's button texts, tooltips and panel titles again from the texts they were
+        /// created with, for use right after the plug-in's language has been changed. Does nothing
+        /// when the tab has not been built by this class.
+        /// </summary>
+        public static void RefreshLanguage()
+        {
+            try
+            {
+                string lang = "";
+                EllaVioGV.ReadLangRegistry("Language", "Key", ref lang);
+                ApplyLanguage(lang);
+            }
+            catch (System.Exception ex)
+            {
+                GeneralUtils.DisplayMessage("Error IFCout : 165" + ex.Message);
+            }
+        }
+
+        private static void ApplyLanguage(string lang)
+        {
+            foreach (var entry in _translatedButtons)
+            {
+                entry.Item1.Text = EllaVioGV.Translate(entry.Item2);
+                entry.Item1.ToolTip = EllaVioGV.Translate(entry.Item3);
+            }
+            foreach (var entry in _translatedPanels)
+                entry.Item1.Title = EllaVioGV.Translate(entry.Item2);
+            _tabLanguage = lang;
         }
     }
 
